The connecting page tests leave several parts of the page's job unchecked. The upload report is only checked loosely in one test, by searching the raw text for the firmware name. Nothing checks that a second upload adds its own line, or that the report names the address that actually signed in. Refreshing the list is only tested for files that appear, not for files that disappear. Refusing to delete a product file is only tested for a product without companions. A failed check after a good one is only checked for the buttons. These cases need tests.

The tests drive the real page through the stand-in server and platform: they register an address, land on the connecting page, then check ports, back up, upload and delete firmware files. Each test reads its own state folder, because the server is built per test instance, so the upload report in uploads.jsonl starts empty for every test. That makes the report a reliable thing to assert on, but today it is asserted on unevenly.

The backup test deserializes the report line by hand and requires exactly one line through Single. The VelreLor test only asks whether the whole file text contains the quoted string "VelreLor_2". That check would also pass if the name sat in the wrong field, if the MAC or address were wrong, or if the file held two lines. I want one way to read the report: a helper that returns one dictionary per line, in file order. It returns an empty list when the file does not exist yet, so a test can state that nothing has been reported without a try or a File.Exists of its own. The backup test then reads Assert.Single(Reports()), and its comment about Single needing exactly one line stays true. The VelreLor test gets the same three field checks the backup test already makes. For the preselected VelreLor_2.bin after a COM5 check, those are FirmwareFileName "VelreLor_2", MacAddress "240AC4123456" and Email "device@example.com". This replaces the substring search with a stronger check.

Connecting takes an email parameter, but every test uses the default "device@example.com". So no test can tell whether the report's Email field comes from the signed-in session or from something fixed. A test that registers "second@example.com", uploads the VelreLor image after a COM5 check and expects that address in the single report line closes this gap cheaply. It reuses the same flow as the existing upload tests and needs nothing new from the page.

The report file is named as a line-per-entry log, and the backup test's comment already says Single demands exactly one line. Nothing yet shows that a second upload appends instead of overwriting. The awkward part is waiting for the second upload. The existing wait is for the UploadSuccess label to read Lang.Success, and after the first upload it already does, so a second wait would end at once. The file already forces state through Ui.Run when it needs to, for example by setting DownloadButton.IsEnabled to true before a click. So I clear the label's Text in the same way before each click. The wait can then only end on that upload's own success.

An alternative is to wait on the report line count through Ui.Until. That risks reading a half-written line and having the deserializer throw inside the predicate, so I keep the label wait and count the lines afterwards. The new test also asserts that the report is empty right after the COM5 check. It then expects a count of 1 and then 2, with "VelreLor_2", "240AC4123456" and "device@example.com" on every line. Uploading the same image twice avoids guessing how the page treats a one-byte non-product file.

The backup test gets one more line in the same spirit. Right before the upload, after a failed backup on COM9 and a good backup on COM5, Reports() must still be empty. A backup is a download and should not show up in a file named for uploads. This also pins that the single line found later comes from the upload alone.

The three VelreLor_2 parts are now needed in four tests, so they move into a small WriteVelreLor helper. It writes the main file as { 2, 2 }, the bootloader as { 3, 3 } and the partition table as { 4, 4 }, which are the bytes the flash-offset assertions already expect. In the listing test, other.bin is still written before the trio, as it was before. The listing order is decided by the page and not by write order, so the assertions keep the same meaning, and the comment about the companions still holds.

Selecting a file in the picker has so far been spelled out inline, either with IndexOf on the bare name or with FindIndex and StartsWith for suffixed names. New tests need to select by file name whether or not the entry carries the suffix. A Pick helper matches either the bare name or the name followed by Lang.addedLabelFragmentacLabel. That is exactly the two shapes the listing test shows: "VelreLor_2.bin" bare and "other.bin" plus the fragment. I leave the delete test's own selection code alone, because its comments explain the two shapes and rewriting it would not add any checks.

The delete test shows that GrillEye_1.bin is refused under Lang.DeniedTitle, but that file has no companions. For VelreLor_2.bin, the companions are hidden from the list, so a user could never delete them separately. If the page ever allowed deleting the main file, the companions would be left orphaned and invisible. The new test picks VelreLor_2.bin, clicks delete and waits for the denied alert. It then asserts that all three files are still in the folder and that the list still shows only "VelreLor_2.bin".

Refresh is tested only in one direction. The listing test adds new.bin and expects three entries, but nothing checks that a file removed outside the app disappears after a refresh. The new test writes old.bin and new.bin and expects two entries. It deletes old.bin from disk, refreshes, and expects a single entry starting with "new.bin" plus the fragment. It then removes the whole Firmware folder and expects an empty list after another refresh. Several tests already reach the page with no Firmware folder at all, so the page probably treats a missing folder as an empty list, and this checks that refresh does the same. The existing test asserts the count right after clicking RefreshFirmwareList, so the click seems to rebuild the list before it returns, and I rely on that here too.

The port-check test ends by saying that a silent port after a good one keeps nothing of that check, but it only looks at the two buttons and CheckConnectionLabel. The same test shows what a silent COM9 gives on a fresh page: ChipInfoLabel reads Lang.ChipInfoLabel. So after COM5 and then COM9, ChipInfoLabel must read Lang.ChipInfoLabel again. ConnectionStatusLabel must no longer read Lang.deviceDetectedLabel. The baud rate and MAC labels must not still show the formatted 460800 and "24:0a:c4:12:34:56" from the COM5 check. These are inequalities, not exact texts, because the file does not show what those labels read after a failure.

To give one example, the VelreLor test with one upload now requires a single report line equal to { Email: "device@example.com", MacAddress: "240AC4123456", FirmwareFileName: "VelreLor_2" }. Before, a line in which these three values were swapped between the fields would still have passed, as long as the quoted "VelreLor_2" appeared somewhere. In the append test, two clicks must give a list of two such dictionaries; a page that overwrites the file would give one and fail.

All new code uses what the file already calls: Ui.Run with both statement and value lambdas, Ui.Until, Ui.Click, Ui.Find, StandinPlatform.Alerts, JsonSerializer and LINQ. System.Text.Json is already imported, and xUnit's Assert.All and Assert.Empty come from the same library as the existing assertions.

@@ -60,6 +60,29 @@
         File.WriteAllBytes(Path.Combine(Firmware, name), data);
     }
 
+    /// <summary>Writes VelreLor_2.bin with its bootloader and partition-table companions.</summary>
+    private static void WriteVelreLor()
+    {
+        Write("VelreLor_2.bin", new byte[] { 2, 2 });
+        Write("VelreLor_2-bootloader.bin", new byte[] { 3, 3 });
+        Write("VelreLor_2-partition-table.bin", new byte[] { 4, 4 });
+    }
+
+    /// <summary>Selects a file by name, whether it is listed bare or with the added suffix.</summary>
+    private static Task Pick(Window window, string name) => Ui.Run(() =>
+    {
+        var picker = Ui.Find<Picker>(window, "FirmwarePicker");
+        picker.SelectedIndex = picker.Items.ToList().FindIndex(i => i == name || i.StartsWith(name + Lang.addedLabelFragmentacLabel));
+    });
+
+    /// <summary>Reads the upload report, one dictionary per line in file order; none before the first upload.</summary>
+    private List<Dictionary<string, string>> Reports()
+    {
+        var path = Path.Combine(server.StateDirectory, "uploads.jsonl");
+        if (!File.Exists(path)) return new List<Dictionary<string, string>>();
+        return File.ReadLines(path).Select(line => JsonSerializer.Deserialize<Dictionary<string, string>>(line)!).ToList();
+    }
+
     [Fact]
     public async Task CheckConnectionAcceptsOnlyAPortNameAndOnlyTheDeviceAnswers()
     {
@@ -92,6 +115,12 @@
         await Check(window, "COM9");
         Assert.False(await Enabled(window, "DownloadButton") || await Enabled(window, "UploadButton"));
         Assert.False(await Ui.Run(() => Ui.Find<Label>(window, "CheckConnectionLabel").IsVisible));
+        // The chip label falls back to what the first silent COM9 check showed, and no value or
+        // status from the COM5 check is left on screen.
+        Assert.Equal(Lang.ChipInfoLabel, await Text(window, "ChipInfoLabel"));
+        Assert.NotEqual(Lang.deviceDetectedLabel, await Text(window, "ConnectionStatusLabel"));
+        Assert.NotEqual(string.Format(Lang.baudrateCheckLabel, 460800), await Text(window, "BaudrateLabel"));
+        Assert.NotEqual(string.Format(Lang.MacCheckLabel, "24:0a:c4:12:34:56"), await Text(window, "MacLabel"));
     }
 
     [Fact]
@@ -132,6 +161,9 @@
         // Only the start is compared: the file name followed by Lang.addedLabelFragmentacLabel.
         Assert.StartsWith(Path.GetFileName(backup) + Lang.addedLabelFragmentacLabel, shown);
 
+        // Backups, failed or not, are downloads and leave the upload report untouched.
+        Assert.Empty(Reports());
+
         // Zeroing the flash first means the equality below can hold only if the upload wrote the
         // backup back.
         File.WriteAllBytes(DeviceFlash, new byte[flash.Length]);
@@ -141,10 +173,26 @@
         Assert.Equal(flash, File.ReadAllBytes(DeviceFlash));
         // Single requires exactly one report line, and the file name in it carries no .bin
         // extension.
-        var report = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadLines(Path.Combine(server.StateDirectory, "uploads.jsonl")).Single());
-        Assert.Equal("device@example.com", report!["Email"]);
+        var report = Assert.Single(Reports());
+        Assert.Equal("device@example.com", report["Email"]);
         Assert.Equal("240AC4123456", report["MacAddress"]);
         Assert.Equal(Path.GetFileNameWithoutExtension(backup), report["FirmwareFileName"]);
+    }
+
+    [Fact]
+    public async Task ReportNamesTheAddressThatUploaded()
+    {
+        // Every other test signs in with the default address, so only a second one shows that
+        // the report takes the address from the session.
+        WriteVelreLor();
+        var window = await Connecting("second@example.com");
+        await Check(window, "COM5");
+        await Ui.Click(window, "UploadButton");
+        await Ui.Until(() => Ui.Find<Label>(window, "UploadSuccess").Text == Lang.Success);
+        var report = Assert.Single(Reports());
+        Assert.Equal("second@example.com", report["Email"]);
+        Assert.Equal("240AC4123456", report["MacAddress"]);
+        Assert.Equal("VelreLor_2", report["FirmwareFileName"]);
     }
 
     [Fact]
@@ -154,9 +202,7 @@
         // listed. VelreLor_2.bin comes first under its bare name, and other.bin follows with the
         // added suffix.
         Write("other.bin", new byte[] { 1 });
-        Write("VelreLor_2.bin", new byte[] { 2, 2 });
-        Write("VelreLor_2-bootloader.bin", new byte[] { 3, 3 });
-        Write("VelreLor_2-partition-table.bin", new byte[] { 4, 4 });
+        WriteVelreLor();
         var window = await Connecting();
         var files = await Files(window);
         Assert.Equal("VelreLor_2.bin", files[0]);
@@ -177,7 +223,32 @@
         Assert.Equal(new byte[] { 3, 3, 0xFF }, flash[0x1000..0x1003]);
         Assert.Equal(new byte[] { 4, 4, 0xFF }, flash[0x8000..0x8003]);
         Assert.Equal(new byte[] { 2, 2, 0xFF }, flash[0x10000..0x10003]);
-        Assert.Contains("\"VelreLor_2\"", File.ReadAllText(Path.Combine(server.StateDirectory, "uploads.jsonl")));
+        var report = Assert.Single(Reports());
+        Assert.Equal("VelreLor_2", report["FirmwareFileName"]);
+        Assert.Equal("240AC4123456", report["MacAddress"]);
+        Assert.Equal("device@example.com", report["Email"]);
+    }
+
+    [Fact]
+    public async Task EveryUploadAppendsItsOwnReportLine()
+    {
+        WriteVelreLor();
+        var window = await Connecting();
+        await Check(window, "COM5");
+        Assert.Empty(Reports());
+        for (var upload = 1; upload <= 2; upload++)
+        {
+            // The label keeps Success from the previous upload, so it is cleared first and the
+            // wait below can only end on this upload's own success.
+            await Ui.Run(() => { Ui.Find<Label>(window, "UploadSuccess").Text = ""; });
+            await Ui.Click(window, "UploadButton");
+            await Ui.Until(() => Ui.Find<Label>(window, "UploadSuccess").Text == Lang.Success);
+            var reports = Reports();
+            Assert.Equal(upload, reports.Count);
+            Assert.All(reports, r => Assert.Equal("VelreLor_2", r["FirmwareFileName"]));
+            Assert.All(reports, r => Assert.Equal("240AC4123456", r["MacAddress"]));
+            Assert.All(reports, r => Assert.Equal("device@example.com", r["Email"]));
+        }
     }
 
     [Fact]
@@ -208,6 +279,20 @@
         await Ui.Alerted(Lang.FileDeletedMessage);
         Assert.False(File.Exists(Path.Combine(Firmware, "old.bin")));
         Assert.Single(await Files(window));
+    }
+
+    [Fact]
+    public async Task DeleteRefusesVelreLorFilesAndKeepsTheirCompanions()
+    {
+        // The companions are never listed, so deleting the main file would leave them behind
+        // where nobody can reach them; the refusal must keep all three.
+        WriteVelreLor();
+        var window = await Connecting();
+        await Pick(window, "VelreLor_2.bin");
+        await Ui.Click(window, "DeleteFirmwareButton");
+        await Ui.Until(() => StandinPlatform.Alerts.Any(a => a.Title == Lang.DeniedTitle));
+        Assert.Equal(3, Directory.GetFiles(Firmware).Length);
+        Assert.Equal("VelreLor_2.bin", Assert.Single(await Files(window)));
     }
 
     [Fact]
@@ -225,4 +310,22 @@
         Assert.Equal(Lang.ScanningReconnectThermometerMessage, await Text(window, "ConnectionStatusLabel"));
         Assert.False(await Ui.Run(() => Ui.Find<Button>(window, "RetryScanButton").IsVisible));
     }
+
+    [Fact]
+    public async Task RefreshDropsFilesRemovedOutsideTheApp()
+    {
+        Write("old.bin", new byte[] { 1 });
+        Write("new.bin", new byte[] { 2 });
+        var window = await Connecting();
+        Assert.Equal(2, (await Files(window)).Count);
+
+        File.Delete(Path.Combine(Firmware, "old.bin"));
+        await Ui.Click(window, "RefreshFirmwareList");
+        Assert.StartsWith("new.bin" + Lang.addedLabelFragmentacLabel, Assert.Single(await Files(window)));
+
+        // A folder removed as a whole lists nothing, just as when the page opens without one.
+        Directory.Delete(Firmware, true);
+        await Ui.Click(window, "RefreshFirmwareList");
+        Assert.Empty(await Files(window));
+    }
 }
